Four-bedroom flats are drawn in almost the same colour as three-bedroom flats. The default shades darken by a clear, even amount from one to two to three bedrooms, but the last step barely changes, and its blue part is even slightly lighter. A plan that relies on these colours cannot show the two largest flat types apart. The four-bedroom default should continue the darkening as clearly as the steps before it. All other default colours must stay as they are.

The flat colours work as a ramp: more bedrooms means a darker shade of the same blue-green. In red, green and blue, Flat1BedroomColor is 100, 128, 133, Flat2BedroomsColor is 63, 99, 105 and Flat3BedroomsColor is 24, 71, 78. The drops are 37, 29, 28 and then 39, 28, 27, so the steps are nearly equal and easy to see. Flat4BedroomsColor is "#0a464f", which is 10, 70, 79. From three to four bedrooms red falls by 14, green by 1, and blue rises by 1. The cause is simply a literal that does not carry the series on.

The smallest cure would be another literal, but nothing about a hex string shows that it has to sit one step below its neighbour, and that is how the present value can look fine while being wrong. I prefer to derive the four-bedroom default from the two- and three-bedroom colours, going on by the same amount per channel. If someone later retunes those two literals, the last shade follows. The other flat colours stay literals, because their steps are already good and recomputing them would shift values nobody wants changed.

With the present values the calculation takes 63, 99, 105 and 24, 71, 78, finds steps of 39, 28 and 27, and arrives at 0, 43, 51, which is "#002B33". Red would go to minus 15, and Color.FromArgb throws for a channel outside 0 to 255, so each channel has to stop at 0. Inside a static field initializer such an exception would make the whole class unusable, so this limit matters. The result is clearly darker than the three-bedroom shade, keeps the blue-green tint, and is still not plain black.

The second edge is a channel that rises between the two source colours. Continuing that literally would make the last shade lighter in that channel, which is the very flaw in today's blue value. I treat a rise as a step of zero, so the channel holds its value. For example, a channel going from 40 to 50 gives 50, not 60. Together the two limits keep every channel between 0 and the darker source value, so no upper check is needed.

Order matters, because static field initializers run from top to bottom. The two source fields stand above Flat4BedroomsColor, so they are already set when it is computed; moving it above them would make it read empty colours, and a comment should say so. The calculation happens once. Flat4BedroomsColor stays a public, assignable field, so code that assigns it keeps working, and assigning Flat3BedroomsColor at run time leaves it alone, as it does now. The visible difference for callers is the default four-bedroom colour. Any saved picture or legend that repeats the old hex value would probably need refreshing, which still has to be checked.

A test should pin the default to 0, 43, 51 with full alpha, and check that each channel is no higher than in the three-bedroom colour. It should also confirm that the one-, two- and three-bedroom defaults keep their present values. Since the fields can be assigned, such a test has to read them before any other code changes them.

@@ -3,6 +3,7 @@
  * assigning one changes the colour for all code that reads it afterwards, for example
  * Terrain.ToElement reading TerrainColor.
  */
+using System;
 using System.Drawing;
 
 namespace NextDesignerElements.Settings
@@ -21,7 +22,12 @@
         public static Color Flat1BedroomColor = ColorTranslator.FromHtml("#648085");
         public static Color Flat2BedroomsColor = ColorTranslator.FromHtml("#3F6369");
         public static Color Flat3BedroomsColor = ColorTranslator.FromHtml("#18474E");
-        public static Color Flat4BedroomsColor = ColorTranslator.FromHtml("#0a464f");
+        /// <summary>
+        /// Goes on from the three-bedroom colour by the step that lies between two and three
+        /// bedrooms, so the two largest flat types can be told apart. It is computed once, and
+        /// must stay below the two fields it reads because initializers run in textual order.
+        /// </summary>
+        public static Color Flat4BedroomsColor = NextDarkerStep(Flat2BedroomsColor, Flat3BedroomsColor);
         public static Color CirculationColor = ColorTranslator.FromHtml("#ebb343");
         public static Color CoreColor = ColorTranslator.FromHtml("#CB8F16");
         public static Color NotFlat = Color.Gray;
@@ -50,5 +56,27 @@
         public static Color ResultConclusionAccepted = ColorTranslator.FromHtml("#CB8F16");
         public static Color ResultConclusionRejected = ColorTranslator.FromHtml("#67676C");
         public static Color ResultConclusionUnknown = ColorTranslator.FromHtml("#D3D3D5");
+
+        /// <summary>
+        /// Continues a darkening series of two colours with an opaque third one, repeating the
+        /// step between them in each channel.
+        /// </summary>
+        private static Color NextDarkerStep(Color lighter, Color darker)
+        {
+            return Color.FromArgb(
+                NextDarkerChannel(lighter.R, darker.R),
+                NextDarkerChannel(lighter.G, darker.G),
+                NextDarkerChannel(lighter.B, darker.B));
+        }
+
+        /// <summary>
+        /// A channel stops at 0, and one that rises between the two colours keeps its last value,
+        /// so the result is never lighter than the darker colour.
+        /// </summary>
+        private static int NextDarkerChannel(int lighter, int darker)
+        {
+            int step = Math.Max(0, lighter - darker);
+            return Math.Max(0, darker - step);
+        }
     }
 }
